The sales-row flag columns, such as extra_63 and extra_mpp, are known by name only inside the private methods that set them up. Other code in the library that receives a column name cannot ask whether it is one of these flags, or which JPK field it stands for, without keeping its own copy of the names. Please let the rest of the library list the flag columns, test a given name, and get the field name behind it, all without a configurator instance. Column names, defaults and bindings must stay exactly as they are.

The six flag columns are each introduced by a string literal handed to column.Add, inside a private method that returns nothing. The literal is used on the spot and kept nowhere in this part of the class. So the fact that extra_63 or extra_mpp is a yes/no marker rather than an ordinary sales column is true of the document, but nothing in these lines lets other code ask about it.

That matters to any code that handles columns by name. Showing a flag differently from an amount, or telling a user which JPK field a column feeds, requires knowing the set of flags. Today such code has to repeat the six strings, and a seventh flag added here would silently miss every copy. Whether such copies already exist elsewhere in the library still has to be checked; the need follows from the literals being locked in private methods.

The second half of the need is the field name. A column name is not a reliable guide to it. extra_63 goes with I_63, which its summary says outright, but extra_spv_prowizja goes with B_MPV_PROWIZJA, where even the spv part differs. Stripping the extra_ prefix and changing the case would therefore give a wrong answer for that column, so the pairing has to be written down rather than computed.

I want one table from column name to field name, and three small static members over it: MarkerColumnNames to enumerate, IsMarkerColumn for a yes/no answer, and TryGetMarkerField for the field. The column names become constants that both the table and the column.Add calls use. That way the name a column is created under and the name a caller can look up come from one place, and a typing slip cannot make them differ.

Static members are the right shape because the answer does not depend on a document. JpkV7MDocument builds its configurator with new JpkV7MDocumentConfigurator(this), and a caller who only holds a column name should not have to build one too. The alternative of recording names while the Configure methods run would need an instance, would give an incomplete answer until they had all run, and would add shared state to methods whose header comment says they share none.

Another tempting route is a test on the extra_ prefix. It would be shorter, but it would claim any column that ever gets that prefix, including one that is not a flag, and it could not supply the field. An exact table answers only for the six columns set up here. The class is internal, so I keep the new members internal as well; this is for the library's own code and adds nothing to its public surface.

Take extra_mpp. At present column.Add receives the string extra_mpp and nothing can answer a question about it afterwards. With the constant, column.Add still receives extra_mpp, the default set on the next line is still false, and IsMarkerColumn("extra_mpp") returns true. TryGetMarkerField for the same name returns true and hands back MPP.

Now take extra_spv_prowizja. At present the only way to learn its field is to read the setup code. With the table, TryGetMarkerField returns true and gives B_MPV_PROWIZJA. For a name outside the table, say extra_other, IsMarkerColumn returns false, and TryGetMarkerField returns false with a null field name. That is an ordinary answer, not an error, since callers will mostly be running through all the columns of a document.

Matching is exact, including case, because the dictionary uses the default string comparison. Extra_63 is therefore not recognised, while extra_63 is. I prefer that to a lenient match: the names are fixed identifiers, extra_korektaPodstawyOpodt even has capitals in the middle, and a lookup that accepts spellings the setup never uses would hide mistakes. A null name makes the dictionary throw ArgumentNullException, which is fair for a caller that has no column name at all.

The field names in the table are literals, which is the weak point of this approach. The constants tie the column names to the setup, but nothing at compile time ties a field literal to the property its mapping reads. Using nameof would need the name of a row type, and I would be guessing at it. I accept the literals, say in the comment that the pairs have to follow the mappings, and leave it to a test to hold the two together.

The enumeration comes straight from the dictionary's keys. I promise no order in its summary, because a dictionary does not guarantee one and nobody needs the flags sorted. The static initializer uses only constants, so it does not depend on any static field that another part of the class may declare. The header comment also needs care: its closing sentence speaks of all the methods returning nothing, which would no longer hold, so it has to refer to the Configure methods and mention the lookup.

A test should pin all six pairs by their literal values, not through the constants, so that an accidental rename of a column fails. It should check that MarkerColumnNames holds exactly six entries, that extra_other and Extra_63 are rejected by both lookups, and that the field comes back null when the answer is false. If a configured document exposes its columns, which I think probable, a further test can check that each listed name exists there with a default of false.

@@ -4,8 +4,11 @@
  * name, sets its default to false, and then pairs two mappings for the same flag. One mapping
  * reads the flag from each entry of the model's WierszeSprzedazy collection. The other reads it
  * from each JPK Ewidencja.SprzedazWiersz entry and passes it through SByteToBoolConverter. The
- * methods share no state and return nothing.
+ * Configure methods described above share no state and return nothing. The column names and the
+ * field behind each flag are also kept in a static table, so that other code in the library can
+ * list the marker columns or look one up by name without creating a configurator.
  */
+using System.Collections.Generic;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.V7M.Model;
@@ -16,6 +19,57 @@
     internal sealed partial class JpkV7MDocumentConfigurator :
         DocumentConfigurator<JpkV7M, JPK, JpkV7MDocument>
     {
+        #region marker columns
+        // The Configure methods below and the lookup table share these names, so a column is
+        // always found under the name it was added with.
+        private const string Marker63ColumnName = "extra_63";
+        private const string MarkerSpvColumnName = "extra_spv";
+        private const string MarkerSpvDostawaColumnName = "extra_spv_dostawa";
+        private const string MarkerSpvProwizjaColumnName = "extra_spv_prowizja";
+        private const string MarkerMppColumnName = "extra_mpp";
+        private const string MarkerKorektaColumnName = "extra_korektaPodstawyOpodt";
+
+        // Column name to field name. The field cannot be derived from the column name
+        // (extra_spv_prowizja holds B_MPV_PROWIZJA), so each pair is written out and has to
+        // follow the mapping in the matching Configure method.
+        private static readonly Dictionary<string, string> MarkerFieldsByColumn =
+            new Dictionary<string, string>
+            {
+                { Marker63ColumnName, "I_63" },
+                { MarkerSpvColumnName, "B_SPV" },
+                { MarkerSpvDostawaColumnName, "B_SPV_DOSTAWA" },
+                { MarkerSpvProwizjaColumnName, "B_MPV_PROWIZJA" },
+                { MarkerMppColumnName, "MPP" },
+                { MarkerKorektaColumnName, "KorektaPodstawyOpodt" }
+            };
+
+        /// <summary>
+        /// Names of all sales-row marker columns, in no particular order.
+        /// </summary>
+        internal static IEnumerable<string> MarkerColumnNames
+        {
+            get { return MarkerFieldsByColumn.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether the given column is a sales-row marker. The name has to match exactly,
+        /// including case.
+        /// </summary>
+        internal static bool IsMarkerColumn(string columnName)
+        {
+            return MarkerFieldsByColumn.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Finds the sales-row field that a marker column holds. Returns false, with a null
+        /// field name, when the column is not a marker.
+        /// </summary>
+        internal static bool TryGetMarkerField(string columnName, out string fieldName)
+        {
+            return MarkerFieldsByColumn.TryGetValue(columnName, out fieldName);
+        }
+        #endregion
+
         #region props
         /// <summary>
         /// Binds the I_63 flag to the column extra_63.
@@ -23,7 +77,7 @@
         private void ConfigureWierszeSprzedazy(
             ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.Add("extra_63");
+            column.Add(Marker63ColumnName);
             // Every column in this file starts from false, so a flag that is not set counts as
             // unmarked.
             column.DefaultValue(false);
@@ -46,7 +100,7 @@
         private void ConfigureWierszeSprzedazyVK(
             ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.Add("extra_spv");
+            column.Add(MarkerSpvColumnName);
             column.DefaultValue(false);
             column.Configure(
                 mapping => mapping
@@ -63,7 +117,7 @@
         private void ConfigureWierszeSprzedazyVK_DOSTAWA(
             ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.Add("extra_spv_dostawa");
+            column.Add(MarkerSpvDostawaColumnName);
             column.DefaultValue(false);
             column.Configure(
                 mapping => mapping
@@ -82,7 +136,7 @@
         private void ConfigureWierszeSprzedazyVK_PROWIZYJA(
             ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.Add("extra_spv_prowizja");
+            column.Add(MarkerSpvProwizjaColumnName);
             column.DefaultValue(false);
             column.Configure(
                 mapping => mapping
@@ -100,7 +154,7 @@
         private void ConfigureWierszeSprzedazy_MarzaPodatekProcentGeneral(
             ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.Add("extra_mpp");
+            column.Add(MarkerMppColumnName);
             column.DefaultValue(false);
             column.Configure(
                 mapping => mapping
@@ -118,7 +172,7 @@
         private void ConfigureWierszeSprzedazyKorektaPodstawyOpodt(
             ColumnConfigurator<JpkV7M, JPK, JpkV7MDocument> column)
         {
-            column.Add("extra_korektaPodstawyOpodt");
+            column.Add(MarkerKorektaColumnName);
             column.DefaultValue(false);
             column.Configure(
                 mapping => mapping
